Saving one custom web AI can lose others. Adding, renaming or removing an entry rewrites ai-models.json with only the entries the app can use, so a row with a blank name or a mistyped URL is silently erased, along with any extra fields on good rows. The file is also overwritten directly, so an interrupted save can leave it damaged, and later changes then fail. A save should alter only the entry concerned, leave everything else in the file as stored, and keep the previous list if it cannot finish. Listing and lookup must still return only usable entries.

The root of the problem is that one method, Read, answers two different questions. It tells callers which entries are usable, and it also supplies the list that Add, Update and Remove write back. The filter inside it skips a row with a blank Id or Name, a built-in key, or a Url that TryNormalizeUrl rejects. That is right for display. It is wrong as the basis of a rewrite, because whatever the filter skips is gone from disk after the next save.

The loss is silent and has nothing to do with what the user asked for. Take a file with two rows, Id "aaa" named "One" with a good Url, and Id "bbb" with an empty Name. Remove("aaa") calls Read, which returns only "aaa". RemoveAll takes that one out, n is 1, and Write stores an empty list. The row "bbb" has vanished, although nobody asked to delete it and a small correction by hand would have made it usable.

The same thing happens to members the DTOs do not declare. ItemDto has Id, Name and Url, and Write builds fresh ItemDto objects from Entry values. A row that also carries, say, a "Note" member loses it as soon as any entry is saved, even if that row is not the one being changed. The file is indented JSON in a local folder, so hand edits are plausible, and a later build could well add a member of its own.

The second weakness is in how Write ends. File.WriteAllText opens the real file and fills it from the start. If the process dies or the disk fills partway through, what remains is a fragment. The next Deserialize then throws, and by the rule stated at the top of the file Add, Update and Remove let that propagate. So a single interrupted save both loses the list and blocks every later change until someone repairs or deletes the file.

I treat these as one task because they break the same promise: saving one entry must not cost the user the others. Fixing only the filter would still leave every row exposed to a torn write. Fixing only the write would make the erasure of skipped rows perfectly reliable.

For the first part I separate the stored document from the usable view. ReadFile returns the FileDto as deserialized, with every row in it. TryToEntry holds the existing filter and produces an Entry when a row passes. Read becomes a short loop over the two, so it yields the same entries in the same order as before, with the same trimming and the same normalized Url.

An alternative would be to keep Read as it is and have it also hand back a list of the skipped rows, which Write would append. I decide against that. It moves skipped rows to the end of the file, it does nothing for unknown members, and it makes each mutating method carry a second list it has no interest in. Working on the stored rows keeps order and content without any merging.

Add then appends one ItemDto to the document. Update finds the first row that is usable and has the id, and sets Name and Url on that object, so its id, its position and its extra members stay put. Remove deletes every usable row with the id. Both use IsEntryWithId, which goes through TryToEntry, so the comparison still sees the trimmed id and still ignores case.

I require usability in that match on purpose. Today an id that belongs only to a skipped row makes Update and Remove return false, since Read never returns it. Matching raw rows would turn that into true and touch something the user cannot see in the app. The edit windows fall back to Add when Update returns false, so that result matters to them.

Unknown members are kept through JsonExtensionData on both FileDto and ItemDto. The serialization namespace is already imported, and the attribute leaves the declared members alone, so the stored shape is still an Items list of Id, Name and Url. Extra stays null when there is nothing unknown, and a null extension dictionary writes nothing. With a row named " Two " carrying "Note": "work", updating a different entry now gives back " Two " and the note; today the name is rewritten as "Two" and the note is dropped. Callers still receive "Two", because TryToEntry trims.

That is a small visible difference in the file: rows that are not being changed keep their stored spelling and are no longer tidied on each save. I think that is the correct reading of leaving other entries alone. An entry added with a Url that cannot be normalized also stays on disk now, where previously the next save erased it. It remains hidden from lists. The windows check the Url before calling Add, so this should seldom arise.

For the second part, Write serializes first, then fills a temporary file beside the real one, flushes it to disk and moves it over the target. The flush matters, because a rename that reaches the disk before the data could still leave an empty file after a power cut. Being in the same directory keeps the move on one volume. A stale temporary file is harmless, since FileMode.Create truncates it next time. SerializeToUtf8Bytes gives UTF-8 without a byte order mark, which is also what WriteAllText produces by default.

If any step fails, Write tries to delete the temporary file and rethrows, so callers still learn that the save did not happen, and the earlier list is intact. I do not add a backup file or automatic recovery. Choosing between two copies would need its own rules, and the present rule that a damaged file is never treated as empty is worth keeping. ReadFile holds to it: only a missing file, a JSON null or a null, absent or empty Items gives an empty document. The catch in Read that merely rethrows has no effect, so it goes.

Tests should pin the two-row example: after Remove("aaa") the file still holds "bbb", and Load returns nothing. Another should update one row among several and check order, extra members at both levels and the id. A third should call Remove with the id of a skipped row and expect false and an untouched file. For the write, holding the target open for reading with only read sharing should make Write's move throw while the old content stays readable afterwards and no temporary file remains. A malformed file must still make Add throw and be left byte for byte as it was.

@@ -1,9 +1,11 @@
 /*
  * Stores user-defined web AI entries (id, name, URL) as a JSON list in a local file. Every
  * operation takes one lock and reads the file fresh; there is no in-memory cache. Add, Update and
- * Remove read, change the list, and rewrite the whole file. Load and TryGet turn read failures
- * into an empty list or false. The mutating methods let those failures propagate, so nothing is
- * written. Read drops entries with blank fields, built-in ids or unusable URLs.
+ * Remove change the rows as stored and rewrite the whole file, so rows the store cannot use and
+ * members it does not know survive. Load and TryGet turn read failures into an empty list or
+ * false. The mutating methods let those failures propagate, so nothing is written. Read leaves
+ * out entries with blank fields, built-in ids or unusable URLs. Write goes through a temporary
+ * file, so an interrupted save keeps the previous list.
  */
 using System.IO;
 using System.Text.Json;
@@ -35,6 +37,11 @@
     /// </summary>
     private static string FilePath => AppLocalDataPaths.Combine("ai-models.json");
 
+    /// <summary>
+    /// 保存时先写入的临时文件，与配置文件同目录，写完后整体替换。
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
+
     /// <summary>快照；锁内拷贝，调用方可安全遍历。</summary>
     internal static IReadOnlyList<Entry> Load()
     {
@@ -84,12 +91,12 @@
     {
         lock (Gate)
         {
-            var list = Read();
+            var dto = ReadFile();
             // The "N" format gives 32 hex digits with no hyphens. The URL is only trimmed here;
-            // Read drops it later if it fails TryNormalizeUrl.
+            // Read leaves the row out later if it fails TryNormalizeUrl.
             var e = new Entry(Guid.NewGuid().ToString("N"), FitName(name), url.Trim());
-            list.Add(e);
-            Write(list);
+            dto.Items.Add(new ItemDto { Id = e.Id, Name = e.Name, Url = e.Url });
+            Write(dto);
             return e;
         }
     }
@@ -98,14 +105,16 @@
     {
         lock (Gate)
         {
-            var list = Read();
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (!list[i].Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+            var dto = ReadFile();
+            foreach (var row in dto.Items)
+            {
+                if (!IsEntryWithId(row, id))
                     continue;
-                // The original id is kept; only the first matching entry is replaced.
-                list[i] = new Entry(list[i].Id, FitName(name), url.Trim());
-                Write(list);
+                // Changed in place, so the id, the position and unknown members are kept; only the
+                // first matching row is touched.
+                row.Name = FitName(name);
+                row.Url = url.Trim();
+                Write(dto);
                 return true;
             }
         }
@@ -116,13 +125,13 @@
     {
         lock (Gate)
         {
-            var list = Read();
-            // Removes every entry with that id, and rewrites the file only if at least one was
-            // removed.
-            var n = list.RemoveAll(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+            var dto = ReadFile();
+            // Removes every usable row with that id, and rewrites the file only if at least one was
+            // removed. Rows the store cannot use stay as they are.
+            var n = dto.Items.RemoveAll(row => IsEntryWithId(row, id));
             if (n == 0)
                 return false;
-            Write(list);
+            Write(dto);
             return true;
         }
     }
@@ -153,59 +162,92 @@
         return true;
     }
 
+    /// <summary>
+    /// The usable entries only, in file order.
+    /// </summary>
     private static List<Entry> Read()
     {
         var list = new List<Entry>();
-        try
-        {
-            var path = FilePath;
-            if (!File.Exists(path))
-                return list;
-            // Any read or parse failure propagates to the caller, so a locked or damaged file is
-            // never taken as an empty list and then overwritten.
-            var dto = JsonSerializer.Deserialize<FileDto>(File.ReadAllText(path), JsonOpts);
-            if (dto?.Items == null)
-                return list;
-            foreach (var it in dto.Items)
-            {
-                // Skips blank ids or names, and ids that equal a built-in model key.
-                if (string.IsNullOrWhiteSpace(it.Id) ||
-                    string.IsNullOrWhiteSpace(it.Name) ||
-                    AiAnswerModelOptions.IsBuiltInKey(it.Id))
-                    continue;
-                if (!TryNormalizeUrl(it.Url, out var url))
-                    continue;
-                // Stored ids and names are trimmed, and the URL is the normalized form.
-                list.Add(new Entry(it.Id.Trim(), it.Name.Trim(), url));
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        foreach (var row in ReadFile().Items)
+            if (TryToEntry(row, out var entry))
+                list.Add(entry);
         return list;
     }
 
-    private static void Write(List<Entry> items)
-    {
-        var dto = new FileDto();
-        foreach (var e in items)
-            dto.Items.Add(new ItemDto { Id = e.Id, Name = e.Name, Url = e.Url });
+    /// <summary>
+    /// The file as stored, including the rows that Read leaves out. Rewrites start from this.
+    /// </summary>
+    private static FileDto ReadFile()
+    {
+        var path = FilePath;
+        if (!File.Exists(path))
+            return new FileDto();
+        // Any read or parse failure propagates to the caller, so a locked or damaged file is
+        // never taken as an empty list and then overwritten.
+        var dto = JsonSerializer.Deserialize<FileDto>(File.ReadAllText(path), JsonOpts) ?? new FileDto();
+        dto.Items ??= new List<ItemDto>();
+        return dto;
+    }
+
+    /// <summary>
+    /// Converts a stored row to what callers see; false if the store cannot use the row.
+    /// </summary>
+    private static bool TryToEntry(ItemDto row, out Entry entry)
+    {
+        entry = default;
+        // Rejects blank ids or names, and ids that equal a built-in model key.
+        if (string.IsNullOrWhiteSpace(row.Id) ||
+            string.IsNullOrWhiteSpace(row.Name) ||
+            AiAnswerModelOptions.IsBuiltInKey(row.Id))
+            return false;
+        if (!TryNormalizeUrl(row.Url, out var url))
+            return false;
+        // Ids and names are trimmed, and the URL is the normalized form.
+        entry = new Entry(row.Id.Trim(), row.Name.Trim(), url);
+        return true;
+    }
+
+    private static bool IsEntryWithId(ItemDto row, string id) =>
+        TryToEntry(row, out var e) && e.Id.Equals(id, StringComparison.OrdinalIgnoreCase);
+
+    private static void Write(FileDto dto)
+    {
         var path = FilePath;
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
-        // The whole file is replaced with the current list each time.
-        File.WriteAllText(path, JsonSerializer.Serialize(dto, JsonOpts));
+        // The whole file is replaced each time, but only once the new content is complete.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(dto, JsonOpts);
+        var temp = TempPath;
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // On disk before the swap, so a power cut cannot leave an empty file in its place.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // The previous file is still intact; the caller gets the original failure.
+            try { File.Delete(temp); } catch (Exception) { }
+            throw;
+        }
     }
 
     private sealed class FileDto
     {
         /// <summary>
-        /// Initialized so Write can add items directly; JSON with "Items": null still yields null,
-        /// hence the null check in Read.
+        /// Initialized so Add can append to a new file directly; JSON with "Items": null still
+        /// yields null, hence the null check in ReadFile.
         /// </summary>
         public List<ItemDto> Items { get; set; } = new();
+
+        /// <summary>Members not declared here; kept so that a rewrite does not lose them.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 
     private sealed class ItemDto
@@ -213,6 +255,10 @@
         public string? Id { get; set; }
         public string? Name { get; set; }
         public string? Url { get; set; }
+
+        /// <summary>Members not declared here; kept so that a rewrite does not lose them.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 
     /// <summary>
